The metrics for a process run only say how parallel the run was at its peak. A run with one wide batch and many single-step batches reports the same maximum as a run that is wide throughout, so the figure says little about its overall shape. Callers should be able to learn how many batches there were of each size, the mean number of steps per batch, and which batch in order a given step ran in. Existing figures, lookups and the serialised form must stay as they are.

The metrics keep one batch per call to AddParallelStepExecutions, and what they say about parallelism as a whole comes from three properties that each take a Max over those batches. A maximum keeps the widest batch and forgets the rest. MaxParallelSteps therefore cannot separate a run that is wide once from a run that is wide all the way through, although the batches hold enough to tell them apart. The lookups have a similar gap: GetParallelStepExecutionMetricsForStep hands back the batch that contains a step, but nothing says whether that batch is the first or the last.

Take a run whose batches hold 5, 1, 1 and 1 steps, and another whose batches hold 5 and 5. Today MaxParallelSteps is 5 for both. With the new members the first run gives three batches of size 1 and one of size 5, with a mean of 2, while the second gives two batches of size 5 and a mean of 5. A step in the third batch of the first run gets position 3, which a caller has no direct way to ask for at present.

I want both the distribution and the mean. The mean alone would still blur cases: batches of 3 and 3 and batches of 5 and 1 both average 3. The distribution separates them, and the mean is the single number that sits well beside the existing maximum. I return the distribution from a SortedDictionary, so that enumerating it goes from the smallest size to the largest regardless of the order in which the batches ran, and expose it as a read-only dictionary because it is a computed result and not something to modify.

The new members are methods, although the neighbouring figures are properties. The batches are kept for JSON, and a new public getter would probably be written out along with them, and might also be picked up by the generated equality. Methods stay out of both, so saved runs should keep their present shape. The summary logger reads the three maximums and ActionExecutorExecution calls GetStep with a null-conditional AddVariables; neither has to change, since those members keep their expressions and signatures. Reporting the new figures in the summary log is a separate step.

The edge cases follow what the class already does. With no batches the mean is 0, matching the maximums, because Average throws on an empty sequence of int just as Max does, and the distribution is empty. A batch created from no steps still counts as a batch, probably with a StepCount of 0, so the distribution's values always add up to the number of batches. For the position I return null when no batch contains the step, as GetStep does, instead of throwing as First does, because a missing position is an ordinary answer to that question. Positions start at 1 so that they read naturally, and if an id ever appears in two batches the earliest one wins, the same batch that First picks.

Tests should pin the distribution, its ascending order and the mean for the 5, 1, 1, 1 run, along with the empty run. They should also check the position of a step in the first and in a later batch, and null for an unknown id. A check that the serialised output gains no new names would guard the reason for choosing methods. I also extend the comment at the top, since on reading the batches back it describes only the lookups and the Max properties.

@@ -1,7 +1,9 @@
 /*
  * Collects per-step metrics for a process run, grouped into batches of steps that were executed in
  * parallel. Each call to AddParallelStepExecutions appends one batch. Lookups by step id search
- * the batches in order, and the Max properties aggregate over all batches.
+ * the batches in order, and the Max properties aggregate over all batches. The shape of the run
+ * (batches per size, mean batch size, position of a step's batch) is worked out on request by
+ * methods, so that it does not become part of the serialised metrics.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,11 +35,44 @@
         public int MaxStepTargets => ParallelStepExecutionMetrics.Any() ? ParallelStepExecutionMetrics.Max(p => p.MaxExecutedTargetsCount) : 0;
 
         /// <summary>
+        /// The number of batches (value) for each batch size in steps (key), smallest size first.
+        /// Batches of 5, 1, 1 and 1 steps give 1 => 3 and 5 => 1.
+        /// </summary>
+        public IReadOnlyDictionary<int, int> CountBatchesByStepCount()
+        {
+            var counts = new SortedDictionary<int, int>();
+            foreach (var batch in ParallelStepExecutionMetrics)
+            {
+                // A size that has not been seen yet leaves the count at 0.
+                counts.TryGetValue(batch.StepCount, out var batchCount);
+                counts[batch.StepCount] = batchCount + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// The mean number of steps per batch. Average throws on an empty sequence, so an empty run
+        /// reports 0. Batches of 5, 1, 1 and 1 steps give 2.
+        /// </summary>
+        public double GetAverageParallelSteps() => ParallelStepExecutionMetrics.Any() ? ParallelStepExecutionMetrics.Average(p => p.StepCount) : 0;
+
+        /// <summary>
         /// First throws if no batch contains the step, unlike GetStep, which returns null.
         /// </summary>
         public ParallelStepExecutionMetrics GetParallelStepExecutionMetricsForStep(StepExecutionId stepExecutionId) => ParallelStepExecutionMetrics.First(p => p.ContainsStep(stepExecutionId));
 
         public StepExecutionMetrics? GetStep(StepExecutionId stepExecutionId) => ParallelStepExecutionMetrics.Select(p => p.GetStepExecutionMetrics(stepExecutionId)).FirstOrDefault(s => s != null);
+
+        /// <summary>
+        /// The position, starting at 1, of the first batch that contains the step, or null if no
+        /// batch contains it.
+        /// </summary>
+        public int? GetBatchPosition(StepExecutionId stepExecutionId)
+        {
+            var index = ParallelStepExecutionMetrics.FindIndex(p => p.ContainsStep(stepExecutionId));
+            return index < 0 ? null : index + 1;
+        }
 
         public void AddVariableCounts(StepExecutionId stepExecutionId, int numVariables, int size)
         {
